The output dialog decides how to get text onto the UI thread twice over, once for the line separator and once for the message itself. Keep that decision in one place so the two cannot drift apart. The visible log and failure behaviour must stay as they are.

AppendMessage writes to txtOutput in two steps: a line separator when the box already holds text, then the message. Each step carries its own copy of the same four-line choice: if txtOutput.InvokeRequired is true, marshal AppendText through Invoke with an AppendMessageInvoke delegate, otherwise call AppendText directly. Only the string differs. Anyone who changes how text reaches the UI thread has to change both copies, and missing one would leave separators and messages following different threading rules.

I want one private method that takes the string and makes that choice, called from both steps. It belongs beside the AppendMessageInvoke delegate, since it becomes the only user of that delegate within AppendMessage's work. The tempting alternative is to join separator and message into a single string and append once. That would remove the duplication too, but it turns two UI updates into one and moves the separator to after the resource lookup and into the try block, so a failing separator append would be swallowed where today it escapes. That is a behaviour change, not a tidy-up, so I keep two calls in their present positions.

Take AppendMessage("Database Updated", false), which the main form calls. With an empty box, the separator is skipped and only "Database Updated" is appended. With "A" already in the box, Environment.NewLine goes in first and then the message, leaving "A" and "Database Updated" on separate lines. Both results are the same under the new lines. From a worker thread, the second case still makes two Invoke calls, one per string, and from the UI thread it makes two direct AppendText calls.

AppendMessage keeps its signature, so callers need no change. A test should pin down that a first message gets no leading blank line, that a second one starts on its own line, and that both hold when the call comes from a thread other than the one that owns the text box.

@@ -165,13 +165,7 @@
             // A separator goes in only when text already exists, so the first message does not
             // start with a blank line.
             if (string.IsNullOrEmpty(txtOutput.Text) == false)
-            {
-                // New line
-                if (txtOutput.InvokeRequired)
-                    txtOutput.Invoke(new AppendMessageInvoke(txtOutput.AppendText), Environment.NewLine);
-                else
-                    txtOutput.AppendText(Environment.NewLine);
-            }
+                AppendToOutput(Environment.NewLine);
             
             // Load from resource.
             if (loadString)
@@ -181,10 +175,7 @@
             // caller sees nothing.
             try
             {
-                if (txtOutput.InvokeRequired)
-                    txtOutput.Invoke(new AppendMessageInvoke(txtOutput.AppendText), message);
-                else
-                    txtOutput.AppendText(message);
+                AppendToOutput(message);
 
                 // The whole text box is rewritten on every call, so the file always matches the
                 // visible log.
@@ -279,6 +270,17 @@
         /// </summary>
         private delegate void AppendMessageInvoke(string message);
 
+        /// <summary>
+        /// Appends text to the text box as is, switching to the UI thread when needed.
+        /// </summary>
+        private void AppendToOutput(string text)
+        {
+            if (txtOutput.InvokeRequired)
+                txtOutput.Invoke(new AppendMessageInvoke(txtOutput.AppendText), text);
+            else
+                txtOutput.AppendText(text);
+        }
+
         public event EventHandler<EventArgs> CloseOccurred;
 	}
 }
